Cycling weapons loses its place when the current weapon runs out of ammo. With three weapons in hand and the middle one empty, going forward jumps back to the first weapon and going backward jumps to the last, the opposite of what the player asked for. Cycling should carry on from the empty weapon's own position, pass over other empty weapons, and step through entries one by one even if two share a name. Choosing a weapon by index should likewise give exactly that weapon, not another loaded one of the same type.

The trouble sits in how NextCurrent and PrevCurrent look for their starting point. Both ask GetWeaponList(true) for the weapons that are infinite or have Charge above zero, then scan that shortened list for an entry whose name equals _current.name. Only after that match do they accept the following entry. An empty current weapon has been filtered out before the scan begins, so the match never happens and found stays false to the end.

When found stays false, both methods fall through to their wrap branch. NextCurrent takes weaponList[0] and PrevCurrent takes the last element of the loaded list. That branch is right when the current weapon is at the matching end of the list, but here it also catches the case where the current weapon merely has nothing left to fire. The position is lost because the list being walked no longer contains it.

Take slots A, B and C, where A and C are loaded, B is finite with Charge 0, and B is current. Today NextCurrent builds [A, C], finds no B, and selects A. PrevCurrent builds the same list and selects C. A player going forward lands behind B and a player going backward lands ahead of it. With the new walk, NextCurrent starts at slot 1, checks slot 2 and selects C, while PrevCurrent checks slot 0 and selects A.

This matters because running dry is exactly when a player reaches for another weapon. PlayerShoot calls NextCurrent on this component, so the forward case is reachable in ordinary play. I have not checked which condition leads to that call, but if it is an automatic switch on empty ammo, the jump to the first weapon would probably be what happens every time.

The cure I want is to walk WeaponList itself, which keeps empty weapons in their slots, and apply the loaded test at each step. The two methods then differ only in direction, so I give them one shared Cycle that takes a step of 1 or -1. The mirrored loops each carry their own copy of the found flag and the wrap branch, and patching both separately would leave the same logic to be kept in agreement twice.

One alternative is to keep the loaded list and make GetWeaponList also include the current weapon when it is empty. I reject it because the same list gives SetCurrentIndex its bounds and its numbering, and an empty weapon slipping in would shift indices and become selectable. Another is to remember a slot number alongside _current. WeaponList has a public setter and can be replaced, so a stored number could go stale; looking the slot up at the moment of cycling avoids that.

Looking the slot up needs some care. I search by reference first with IndexOf, and only then by name. Name alone would be wrong once the walk goes slot by slot: if two entries share a name, the lookup always returns the earlier one, and cycling forward from the second would come straight back to it. The name fallback stays because Current can be set publicly, and an object that merely shares a name with an inventory entry already counts as that entry when cycling today.

There is a small consequence for inventories with repeated names. The present loops skip every entry whose name equals the current one, whereas the new walk visits each as a separate slot. Add looks for an existing name before storing anything, so it does not create such pairs, and they could only come from code that fills WeaponList directly. Stepping through both is the sensible result there, since they are two objects with their own Charge.

If the current object is in no slot at all, the old behaviour is worth keeping: forward goes to the first loaded weapon, backward to the last. I get this by placing the starting slot just outside the range, at -1 for a forward step and at count for a backward one. The first step then lands on slot 0 or count - 1, and the walk continues inward from there past anything empty.

The loop runs count times, so for a weapon that has a slot, the last place checked is that slot itself. A lone loaded weapon is therefore assigned to Current again, as the wrap branch does now. If nothing is loaded, the loop ends without an assignment and the current weapon stays, which matches the Count > 0 guard. An empty WeaponList never enters the loop, so the modulo by count is never evaluated with zero. The name of the outgoing weapon is still logged once per call.

SetCurrentIndex has a related loss of position. It finds the weapon at idx, reduces it to its CurrentType, and hands that type to SetCurrent, which by the method's own comment settles on the last loaded weapon of the type. With loaded weapons X, Y and Z, where X and Z share a type, index 0 ends up on Z. Assigning weaponList[idx] to Current directly gives X. Where types are all different, the result is the same weapon as before, and out-of-range indices still return early.

The walk needs the loaded test for a single weapon, and that test is already spelled out with repeated GetComponent calls where Add decides whether to select a new weapon and where GetWeaponList filters. I put it in IsLoaded and use it in both places, so what cycling treats as loaded cannot drift from what the filter does. The rule itself is unchanged: infinite bullets, or Charge above zero. A finite weapon with Charge 0 is still stored by Add without being selected.

The comments have to move with the behaviour. The class header says cycling works on the loaded subset and that weapons are matched by name when cycled; neither describes a walk over all slots that looks for the object first. The summary on SetCurrentIndex openly documents the type detour, so it has to say instead that the given weapon itself becomes current. The examples above the two cycling methods should now cover the empty weapon too.

A test should pin down the A, B, C case in both directions with B empty and current, since that is where the results change. Beside it belong the wrap from C to A and from A to C with everything loaded, two neighbouring empty weapons being passed over in one call, and an inventory with nothing loaded leaving Current alone. For the index, two loaded weapons of one type should each be reachable by their own number. The setter writes to weaponbar, so such a test probably needs a scene object carrying that component.

@@ -1,10 +1,11 @@
 /*
  * The player's weapon inventory: it keeps weapon GameObjects in WeaponList, tracks the current one
  * and mirrors each change of current weapon to the weapon bar. A weapon counts as loaded when its
- * ammo is infinite or its Charge is above zero; cycling, selecting by type or index, and counting
- * all work on that loaded subset. Weapons are matched by GameObject name when added or cycled, and
- * by WeaponType when ammo is added or a type is selected. Awake must run before Current is first
- * set, since the setter writes to the bar it finds.
+ * ammo is infinite or its Charge is above zero; selecting by type or index and counting work on
+ * that loaded subset. Cycling walks the slots of WeaponList from the current weapon's own slot to
+ * the nearest loaded one, so it keeps its place when the current weapon is empty. Weapons are
+ * matched by GameObject name when added, and by WeaponType when ammo is added or a type is
+ * selected. Awake must run before Current is first set, since the setter writes to the bar it finds.
  */
 using System.Collections.Generic;
 using UI;
@@ -54,7 +55,7 @@
                 // from this object.
                 WeaponList.Add(weapon);
                 // An empty finite weapon is stored but not selected.
-                if (weapon.GetComponent<BaseWeapon>().Charge > 0 || weapon.GetComponent<BaseWeapon>().IsInfiniteBullets)
+                if (IsLoaded(weapon))
                 {
                     Current = weapon;
                 }
@@ -101,7 +102,7 @@
             for (int i = 0; i < WeaponList.Count; i++)
             {
                 GameObject weapon = WeaponList[i];
-                if (weapon.GetComponent<BaseWeapon>().IsInfiniteBullets || weapon.GetComponent<BaseWeapon>().Charge > 0)
+                if (IsLoaded(weapon))
                 {
                     items.Add(weapon);
                 }
@@ -112,56 +113,53 @@
         //Переход к следующему оружию
         public void NextCurrent()
         {
-            // Example: with loaded [A, B, C] and current B, C is selected; with current C the loop
-            // ends and wraps to A.
-            var weaponList = GetWeaponList(true);
-            bool found = false;
-            for (int i = 0; i < weaponList.Count; i++)
-            {
-                // Matching uses names. If the current weapon is not in the list, the loop falls
-                // through and wraps to the start. With an empty list the current weapon stays.
-                if (weaponList[i].name == _current.name)
-                {
-                    found = true;
-                    continue;
-                }
-
-                if (found)
-                {
-                    Debug.Log(_current.name);
-                    Current = weaponList[i];
-                    return;
-                }
-            }
-            Debug.Log(_current.name);
-            if (weaponList.Count > 0) Current = weaponList[0];
+            // Example: with slots [A, B, C] and current B, C is selected even if B is empty; with
+            // current C the walk wraps to A.
+            Cycle(1);
         }
 
         //Переход к предущему оружию
         public void PrevCurrent()
         {
-            // Mirror of NextCurrent walking backward: current B selects A, and current A wraps to
-            // C.
-            var weaponList = GetWeaponList(true);
-            bool found = false;
-            for (int i = weaponList.Count - 1; i >= 0; i--)
-            {
-                if (weaponList[i].name == _current.name)
-                {
-                    found = true;
-                    continue;
-                }
-
-                if (found)
-                {
-                    Debug.Log(_current.name);
-                    Current = weaponList[i];
+            // Mirror of NextCurrent walking backward: current B selects A, even if B is empty, and
+            // current A wraps to C.
+            Cycle(-1);
+        }
+
+        private void Cycle(int step)
+        {
+            Debug.Log(_current.name);
+            int count = WeaponList.Count;
+            int slot = FindCurrentSlot();
+            // A weapon without a slot starts just outside the list, so the first step lands on the
+            // first slot going forward and on the last one going backward.
+            if (slot < 0) slot = step > 0 ? -1 : count;
+            // The starting slot is checked last, so a lone loaded weapon is selected again. If
+            // nothing is loaded the current weapon stays.
+            for (int i = 0; i < count; i++)
+            {
+                slot = (slot + step + count) % count;
+                if (IsLoaded(WeaponList[slot]))
+                {
+                    Current = WeaponList[slot];
                     return;
                 }
             }
-            Debug.Log(_current.name);
-            // Cycling back wraps to the last loaded weapon, if there is one.
-            if (weaponList.Count > 0) Current = weaponList[weaponList.Count - 1];
+        }
+
+        private int FindCurrentSlot()
+        {
+            // The object itself is looked for first, so entries sharing a name stay distinct; the
+            // name is only a fallback for an object that is not stored in the list.
+            int slot = WeaponList.IndexOf(_current);
+            if (slot >= 0) return slot;
+            return WeaponList.FindIndex(c => c.name == _current.name);
+        }
+
+        private static bool IsLoaded(GameObject weapon)
+        {
+            var weap = weapon.GetComponent<BaseWeapon>();
+            return weap.IsInfiniteBullets || weap.Charge > 0;
         }
 
         public void Add(WeaponType weaponType, int ammoCount)
@@ -229,9 +227,9 @@
         }
 
         /// <summary>
-        /// Out-of-range indices are ignored. The index is turned into a type and passed to
-        /// SetCurrent, so with two loaded weapons of one type the last of that type is chosen,
-        /// whichever index was given.
+        /// Out-of-range indices are ignored. The index counts within the loaded subset, as in
+        /// GetActiveIndex, and exactly that weapon becomes current, even when another loaded
+        /// weapon has the same type.
         /// </summary>
         public void SetCurrentIndex(int idx)
         {
@@ -241,9 +239,8 @@
             {
                 return;
             }
-            var weaponType = weaponList[idx].GetComponent<BaseWeapon>().CurrentType;
-
-            SetCurrent(weaponType);
+
+            Current = weaponList[idx];
         }
     }
 }
